The SVI1K set point lines assume every node's total time covers at least ten of its intervals. When a node's total time is missing, zero or shorter than that, its closing flat segment is drawn backwards, ending before the jump and even before the node's own first point. The next node then starts on top of, or before, the previous one. Both the merged and the per-node set point lines should stay ordered along the time axis in that case: collapse the short node's end segment onto its jump and start the next node one interval later. Well-formed nodes must plot exactly as they do now.

Both SVI1K set point builders, the merged one and the one that returns one array per node, place four points for each node. The first sits at startPos with the start signal. The second sits at startPos + 9 × interval with the start signal. The third is at that same x with the end signal. The fourth is at startPos + totalTime − interval with the end signal. After that, startPos grows by totalTime. This lays out a clean step as long as totalTime − interval is at least 9 × interval, that is, totalTime is at least ten intervals. Nothing checks that assumption.

Take interval 1 and a total time that reads as 0, which is probably what the float extraction gives when the value is absent. Today the first node gives (-9,s), (0,s), (0,e) and (-10,e). The last point lies left of the node's own first point, so the end segment is drawn back across the whole step. startPos then stays at -9, so the second node starts at exactly the same x as the first and the two steps are drawn over each other. A total time of 5 is milder but still wrong. The end point lands at -5, before the jump at 0, and the next node starts at -4, behind the previous jump. SetPointLines and StepSetPointLines on the result entry are filled from these two builders, so both chart views show the same tangle.

What I want is the end x clamped so it is never left of the jump x. In that degenerate case the next node should start one interval past the clamped end. That matches the existing rule for well-formed nodes, where the next node starts one interval past the last x. I compute jumpPos = startPos + 9 × interval, endPos = startPos + totalTime − interval and nextStartPos = startPos + totalTime. When endPos < jumpPos, endPos becomes jumpPos and nextStartPos becomes jumpPos + interval. At the boundary, totalTime equal to ten intervals, both rules give the same next start, startPos + 10 × interval, so the layout stays continuous. With total time 20 and interval 1, the first node still gives (-9,s), (0,s), (0,e), (10,e) and the next start is still 11. With total time 0 it now gives (-9,s), (0,s), (0,e), (0,e) and the next node starts at 1.

The two builders repeat the four-point block line for line. Fixing it twice inline would duplicate the new branch as well. So I move the block into one private helper. It appends the four points to the given list and returns the next start position. The merged builder and the per-node builder each replace their block and their startPos += totalTime with a single call. The origin handling stays in the callers, where the isStartPos flag already sets -9 × the first node's interval. The helper only ever sees the current startPos, so the origin rule is unchanged.

I considered skipping a node whose total time is too short. That drops its start and end signals from the chart and makes the per-node list shorter than the node count, which the step view probably relies on to pair arrays with nodes. I also considered forcing totalTime up to ten intervals before the old arithmetic runs. That gives the same points but hides the intent, and it would put a total time into the layout that the data never held. Clamping the end point says plainly what is happening.

Negative intervals are left alone. The jump would already sit before the start, and no sensible clamp exists for that, so I do not pretend to handle it. A zero interval with a zero total time gives four points at the same x and a next start at that x. That matches today for that input.

The comments have to follow. The summary of the merged builder says startPos grows by each node's total time, which is no longer true for short nodes, so it gains a sentence on the clamp. The inline comment that explains the advance by the full total time moves into the helper's summary. The worked example gains the zero-total-time case. The per-node builder's summary only claims the same layout and a carried startPos, and both still hold.

A test should pin down four inputs. A two-node document with interval 1 and total times 20 and 20 must give exactly today's eight points. The same document with the first total time 0 must give (0,e) as the first node's last point and 1 as the second node's first x. A total time of exactly 10 must give an end x equal to the jump x with the next start at startPos + 10. The per-node variant must return the same points, split four per array.

@@ -80,7 +80,9 @@
         /// Builds one merged array of four points per node, drawn as a flat segment at the node's
         /// start signal, a vertical jump, then a flat segment at its end signal. The origin is -9 ×
         /// the first node's interval, and startPos then grows by each node's total time, so every
-        /// node is placed after the previous one on a shared time axis.
+        /// node is placed after the previous one on a shared time axis. A node whose total time is
+        /// missing or shorter than ten of its intervals has its end segment collapsed onto the jump
+        /// x, and the next node starts one interval past that jump instead of overlapping it.
         /// </summary>
         private static List<PointF[]> ExtractSetPointLines_SVI1K(XmlDocument xmlDoc)
         {
@@ -117,15 +119,9 @@
                 }
                 // Example with interval 1 and total time 20: the first node gives (-9,s), (0,s),
                 // (0,e), (10,e) and moves startPos to 11, so a second node with interval 1 starts
-                // at (11,s2) and jumps at x 20.
-                stepValues.Add(new PointF(startPos, startSignal));
-                stepValues.Add(new PointF(startPos + 9 * interval, startSignal));
-
-                stepValues.Add(new PointF(startPos + 9 * interval, endSignal));
-                stepValues.Add(new PointF(startPos + totalTime - interval, endSignal));
-                // startPos advances by the full total time, which puts the next node one interval
-                // past this node's last x (10 then 11 in the example above).
-                startPos += totalTime;
+                // at (11,s2) and jumps at x 20. With total time 0 the same node gives (-9,s),
+                // (0,s), (0,e), (0,e) and the next node starts at 1 instead of back at -9.
+                startPos = AppendSetPointStep_SVI1K(stepValues, startPos, interval, totalTime, startSignal, endSignal);
 
                 values.AddRange(stepValues);
             }
@@ -133,6 +129,33 @@
             results.Add(values.ToArray());
 
             return results;
+        }
+
+        /// <summary>
+        /// Appends one SVI1K node's four set point points to stepValues and returns where the next
+        /// node starts. Normally the end x is startPos + totalTime - interval and the next start is
+        /// startPos + totalTime, one interval past the end x. When the total time is missing or
+        /// shorter than ten intervals the end x would fall before the jump, so it is clamped to the
+        /// jump x and the next start becomes one interval past the jump.
+        /// </summary>
+        private static float AppendSetPointStep_SVI1K(List<PointF> stepValues, float startPos, float interval, float totalTime, float startSignal, float endSignal)
+        {
+            float jumpPos = startPos + 9 * interval;
+            float endPos = startPos + totalTime - interval;
+            float nextStartPos = startPos + totalTime;
+            if (endPos < jumpPos)
+            {
+                endPos = jumpPos;
+                nextStartPos = jumpPos + interval;
+            }
+
+            stepValues.Add(new PointF(startPos, startSignal));
+            stepValues.Add(new PointF(jumpPos, startSignal));
+
+            stepValues.Add(new PointF(jumpPos, endSignal));
+            stepValues.Add(new PointF(endPos, endSignal));
+
+            return nextStartPos;
         }
 
         /// <summary>
@@ -210,12 +233,7 @@
                     startPos = (float)(-9 * interval);
                     isStartPos = false;
                 }
-                stepValues.Add(new PointF(startPos, startSignal));
-                stepValues.Add(new PointF(startPos + 9 * interval, startSignal));
-
-                stepValues.Add(new PointF(startPos + 9 * interval, endSignal));
-                stepValues.Add(new PointF(startPos + totalTime - interval, endSignal));
-                startPos += totalTime;
+                startPos = AppendSetPointStep_SVI1K(stepValues, startPos, interval, totalTime, startSignal, endSignal);
 
                 results.Add(stepValues.ToArray());
             }
